The daily sales report is only checked one way: today's total for this store. The same rows include a receipt from yesterday and one from another store, but nothing checks that those show up where they belong. Nothing checks a day with no receipts either. The backup/restore and wipe tests never look at the report at all, so a restore that brought back the wrong receipts, or a wipe that left sales behind, would not be caught by the report. The report should be pinned from all of these angles.

The dashboard test writes four receipts with raw SQL. Two are for this store today, at 08:00 and 09:00 UTC. One is for this store at 08:00 UTC yesterday. One is for a fresh store id at 08:00 UTC today. The test then asks `SalesReportService.DailySales` for today over `ListSalesAsync(till.StoreId)` and expects two receipts netting 35.5. That settles half of each question the data raises. The yesterday receipt is shown to stay out of today, but not to land in yesterday. The foreign receipt is shown to stay out of this store's list, but never proven to be stored under the other id. A report that dropped every receipt older than today, or a store that lost the foreign row, would still pass.

The backup and wipe tests have the same blind spot. Backup/restore checks users, audit events and the outbox count, but writes no sales at all. A restore that kept only the user and audit tables would go unnoticed on the sales side. The wipe test writes one receipt and checks that `ListSalesAsync` is empty afterwards. It never checks that the receipt was visible to the report before the wipe, so an insert that silently missed would make the emptiness check meaningless.

The fix that fits this file is to let the report tests share one set of seeded receipts and read them from each side. I am pulling the four inserts into a helper that takes the report day and returns the other store's id. Two small static helpers go beside it: one gives today's UTC date, the other gives 08:00 UTC on a given day. The dashboard test then calls the helper and keeps its exact assertion of (2, 35.5). The new tests reuse the same rows, so one seeding path covers every angle and the expected numbers are worked out once.

I considered a theory with inline data over day offsets. Attributes cannot carry `Money` or `DateOnly` values, and each case needs a different store id or list. The cases read more plainly as separate facts that share the helper.

I am changing one seeded value: the other store's receipt goes from 99 to 41. As the data stands, the yesterday receipt and the foreign receipt are both 99. A foreign-store report of 99 then says nothing about which row it counted. With 41, the foreign-store report must give (1, 41) and the yesterday report must give (1, 99). A mix-up between them now shows as a wrong amount. The dashboard expectation does not move, because the foreign row never counts toward this store's today.

The three new facts each seed and read once. For yesterday, `DailySales(today.AddDays(-1), …)` over this store's list gives one receipt of 99, since only the 08:00 UTC row from the day before matches. For the other store, `ListSalesAsync(otherStoreId)` must hold exactly one sale, and today's report over it gives (1, 41). For tomorrow, `today.AddDays(1)`, no receipt matches, so the report gives (0, 0). That is the empty case the dashboard shows first thing each morning.

The zero comparison relies on `Money.Somoni(0m)` equalling whatever `NetSales` holds for an empty sum. `Money` is probably a value record over a decimal amount and a currency, and decimal equality ignores scale, so 0m and 0.00m compare equal. If the report ever returns a different currency for an empty day, this test is the right place to learn it.

All new receipts are stamped at 08:00 or 09:00 UTC of the report day, never at `DateTimeOffset.UtcNow`. The dashboard test already assumes the report places an 08:00 UTC stamp on the same UTC date, and I keep every new case inside that assumption. A stamp taken from the clock could fall just before midnight and land on a different report day from the one the test asks for. That is why the wipe test's receipt moves from `DateTimeOffset.UtcNow` to the fixed morning stamp. Its amount stays one line of 1 × 10.

In the wipe test, the report for today before `ResetAllAsync` must give (1, 10). That proves the receipt really reached the sales tables. After the wipe and re-initialisation, the same report must give (0, 0), next to the existing emptiness checks, which all stay.

In the backup test, a receipt of 1 × 10 is written before `BackupToAsync(manual)`, and the comment describing the manual copy now names it. A second receipt of 2 × 10 goes in after the backup, beside the rename and the extra manager. After the restore, today's report over the reopened store must give (1, 10): only the receipt taken before the backup comes back.

The safety copy was taken after both receipts, so it must hold both. Today's report over it gives (2, 30). The existing user count on the safety copy stays as it is. I only bind that extra store to a local, so both checks use the same store with pooling off, and I extend the comment to say the copy also holds both receipts.

Adding receipts to the backup test must not disturb its outbox assertion of one pending event. `AddSaleAsync` writes straight into `sales` and `sale_lines` with its own connection and never calls `AuditAsync`, so it probably queues nothing in the outbox. The wipe test already mixes a raw receipt with a summary check in the same way.

The helper's connection is pooled like any other on that path. `SqliteConnection.ClearAllPools()` already runs before the file copy, so the new inserts do not hold the database file open when the restore overwrites it.

The file's opening comment says the report is tested on rows written outside the store. I am widening it to list the days, stores and the restored and wiped data it now covers, so the description matches what the tests do. No public name changes, and no existing assertion is removed or relaxed. Every original check keeps its expected value.

@@ -3,7 +3,8 @@
  * totals, the feature-toggle file, a password change with its audit entry, outbox counts, backup
  * and restore, and a full wipe. Each test gets its own Till from InitializeAsync, and tests drive
  * its Store directly. AddSaleAsync writes receipts straight into the sales tables with raw SQL, so
- * the report is tested on rows written without going through the store. Audit calls both record an
+ * the report is tested on rows written without going through the store: for today, the day before,
+ * a day without receipts, another store, and over restored and wiped data. Audit calls both record an
  * event and queue an outbox entry, which is what SummaryAsync counts.
  */
 using System.Globalization;
@@ -50,6 +51,35 @@
     /// </summary>
     private UserAccount User(string userName, UserRole role, string password) =>
         new(Guid.NewGuid(), till.StoreId, userName, userName + " display", role, true, PasswordHasher.Hash(password));
+
+    /// <summary>
+    /// Today taken as the UTC date, the day the report tests ask about.
+    /// </summary>
+    private static DateOnly UtcToday() => DateOnly.FromDateTime(DateTimeOffset.UtcNow.Date);
+
+    /// <summary>
+    /// 08:00 UTC on the given day; receipts are stamped here so none sits near a day boundary.
+    /// </summary>
+    private static DateTimeOffset Morning(DateOnly day) => new(day.ToDateTime(new TimeOnly(8, 0)), TimeSpan.Zero);
+
+    /// <summary>
+    /// Writes the receipts the report tests share and returns the other store's id. This store
+    /// gets 23 and 12.5 today and 99 the day before; the other store gets 41 today.
+    /// </summary>
+    private async Task<Guid> AddReportReceiptsAsync(DateOnly today)
+    {
+        var morning = Morning(today);
+        var otherStoreId = Guid.NewGuid();
+        // First receipt nets 23 as traced in AddSaleAsync; the second adds 12.5.
+        await AddSaleAsync(till.StoreId, morning, 2m, (3m, 10m, SaleLineKind.Sale), (1m, 5m, SaleLineKind.Return));
+        await AddSaleAsync(till.StoreId, morning.AddHours(1), 0m, (1m, 12.5m, SaleLineKind.Sale));
+        // Dated yesterday, so it falls outside today's report and is the only one in yesterday's.
+        await AddSaleAsync(till.StoreId, morning.AddDays(-1), 0m, (1m, 99m, SaleLineKind.Sale));
+        // Belongs to another store id; its amount differs from yesterday's so the two cannot be
+        // mistaken for each other.
+        await AddSaleAsync(otherStoreId, morning, 0m, (1m, 41m, SaleLineKind.Sale));
+        return otherStoreId;
+    }
 
     /// <summary>
     /// A completed receipt written to the sales tables.
@@ -108,21 +138,50 @@
     [Fact]
     public async Task Home_dashboard_counts_todays_stored_receipts_less_returns_and_discounts()
     {
-        // Today is taken as the UTC date, and the receipts below are stamped at 08:00 UTC on it.
-        var today = DateOnly.FromDateTime(DateTimeOffset.UtcNow.Date);
-        var morning = new DateTimeOffset(today.ToDateTime(new TimeOnly(8, 0)), TimeSpan.Zero);
-        // First receipt nets 23 as traced in AddSaleAsync; the second adds 12.5, giving the
-        // expected 35.5 over 2 receipts.
-        await AddSaleAsync(till.StoreId, morning, 2m, (3m, 10m, SaleLineKind.Sale), (1m, 5m, SaleLineKind.Return));
-        await AddSaleAsync(till.StoreId, morning.AddHours(1), 0m, (1m, 12.5m, SaleLineKind.Sale));
-        // Dated yesterday, so it falls outside the report's day.
-        await AddSaleAsync(till.StoreId, morning.AddDays(-1), 0m, (1m, 99m, SaleLineKind.Sale));
-        // Belongs to another store id, so it must not show up in this store's list.
-        await AddSaleAsync(Guid.NewGuid(), morning, 0m, (1m, 99m, SaleLineKind.Sale));
+        // Today's two receipts for this store net 23 + 12.5 = 35.5; yesterday's and the other
+        // store's stay out.
+        var today = UtcToday();
+        await AddReportReceiptsAsync(today);
 
         var report = new SalesReportService().DailySales(today, await till.Store.ListSalesAsync(till.StoreId));
 
         Assert.Equal((2, Money.Somoni(35.5m)), (report.ReceiptCount, report.NetSales));
+    }
+
+    [Fact]
+    public async Task Daily_report_for_yesterday_counts_only_the_receipt_stamped_that_day()
+    {
+        var today = UtcToday();
+        await AddReportReceiptsAsync(today);
+
+        var report = new SalesReportService().DailySales(today.AddDays(-1), await till.Store.ListSalesAsync(till.StoreId));
+
+        Assert.Equal((1, Money.Somoni(99m)), (report.ReceiptCount, report.NetSales));
+    }
+
+    [Fact]
+    public async Task Daily_report_for_another_store_counts_only_that_stores_receipt()
+    {
+        var today = UtcToday();
+        var otherStoreId = await AddReportReceiptsAsync(today);
+
+        var sales = await till.Store.ListSalesAsync(otherStoreId);
+        Assert.Single(sales);
+        var report = new SalesReportService().DailySales(today, sales);
+
+        Assert.Equal((1, Money.Somoni(41m)), (report.ReceiptCount, report.NetSales));
+    }
+
+    [Fact]
+    public async Task Daily_report_for_a_day_without_receipts_is_zero()
+    {
+        var today = UtcToday();
+        await AddReportReceiptsAsync(today);
+
+        // Nothing is stamped tomorrow, so the report is empty rather than failing.
+        var report = new SalesReportService().DailySales(today.AddDays(1), await till.Store.ListSalesAsync(till.StoreId));
+
+        Assert.Equal((0, Money.Somoni(0m)), (report.ReceiptCount, report.NetSales));
     }
 
     [Fact]
@@ -196,12 +255,15 @@
         await till.AuditAsync(AuditAction.Login, nameof(UserAccount), cashier.Id, new { cashier.UserName }, cashier.Id);
         var backups = Directory.CreateDirectory(Path.Combine(till.Folder, "backups")).FullName;
         var manual = Path.Combine(backups, $"ixroto-{till.StoreId:N}-20260601-100000-manual.db");
-        // The manual backup holds one cashier and one Login audit entry.
+        var today = UtcToday();
+        // The manual backup holds one cashier, one Login audit entry and one receipt of 10.
+        await AddSaleAsync(till.StoreId, Morning(today), 0m, (1m, 10m, SaleLineKind.Sale));
         await till.Store.BackupToAsync(manual);
 
         // Changes made after the backup, so the restore can be told apart from the current state.
         await till.Store.UpsertUserAsync(cashier with { DisplayName = "Renamed" });
         await till.Store.UpsertUserAsync(User("manager", UserRole.Manager, "pass-2"));
+        await AddSaleAsync(till.StoreId, Morning(today).AddHours(1), 0m, (2m, 10m, SaleLineKind.Sale));
 
         // RestoreLocalBackup_Click: a safety copy first, then the chosen copy over the database
         // with the pools cleared, and the store opened again.
@@ -218,9 +280,15 @@
         Assert.Equal(cashier, Assert.Single(await till.Store.ListUsersAsync(till.StoreId)));
         Assert.Equal(AuditAction.Login, Assert.Single(await till.Store.ListAuditEventsAsync(till.StoreId)).Action);
         Assert.Equal(1, (await till.SummaryAsync()).PendingCount);
+        // The report over the restored file counts only the receipt taken before the backup.
+        var restored = new SalesReportService().DailySales(today, await till.Store.ListSalesAsync(till.StoreId));
+        Assert.Equal((1, Money.Somoni(10m)), (restored.ReceiptCount, restored.NetSales));
         // Pooling is off so this extra store leaves no open pooled connection behind; the safety
-        // copy still holds both users added before the restore.
-        Assert.Equal(2, (await new SqliteLocalIxrotoStore($"Data Source={safety};Pooling=False").ListUsersAsync(till.StoreId)).Count);
+        // copy still holds both users and both receipts added before the restore, 10 + 20 = 30.
+        var safetyStore = new SqliteLocalIxrotoStore($"Data Source={safety};Pooling=False");
+        Assert.Equal(2, (await safetyStore.ListUsersAsync(till.StoreId)).Count);
+        var beforeRestore = new SalesReportService().DailySales(today, await safetyStore.ListSalesAsync(till.StoreId));
+        Assert.Equal((2, Money.Somoni(30m)), (beforeRestore.ReceiptCount, beforeRestore.NetSales));
     }
 
     [Fact]
@@ -229,7 +297,12 @@
         var cashier = User("cashier", UserRole.Cashier, "pass-1");
         await till.Store.UpsertUserAsync(cashier);
         await till.AuditAsync(AuditAction.Login, nameof(UserAccount), cashier.Id, new { cashier.UserName }, cashier.Id);
-        await AddSaleAsync(till.StoreId, DateTimeOffset.UtcNow, 0m, (1m, 10m, SaleLineKind.Sale));
+        var today = UtcToday();
+        await AddSaleAsync(till.StoreId, Morning(today), 0m, (1m, 10m, SaleLineKind.Sale));
+        // The receipt is in the report before the wipe, so the empty report after it means
+        // something.
+        var before = new SalesReportService().DailySales(today, await till.Store.ListSalesAsync(till.StoreId));
+        Assert.Equal((1, Money.Somoni(10m)), (before.ReceiptCount, before.NetSales));
 
         // Initialization after the wipe recreates what the queries below need, so they return
         // empty results instead of failing.
@@ -241,5 +314,7 @@
         Assert.Empty(await till.Store.ListAuditEventsAsync(till.StoreId));
         // The summary shows no pending or failed events and no last sync time.
         Assert.Equal(new PendingSyncSummary(0, 0, null), await till.SummaryAsync());
+        var after = new SalesReportService().DailySales(today, await till.Store.ListSalesAsync(till.StoreId));
+        Assert.Equal((0, Money.Somoni(0m)), (after.ReceiptCount, after.NetSales));
     }
 }
